On the attendance board, equipment and hero reward cells often show the wrong icon on first open. The icon is right only when that reward's atlas happens to be loaded already. If the equipment or hero atlas is missing, the load is requested with no follow-up. The cell then keeps whatever sprite it had before, next to a caption that names the new reward. The hero path also asks for the hero sprite before its atlas exists.

Every table-backed reward should end up with its own icon once its atlas arrives. Until then the cell should show no icon rather than a wrong one.

SetItemIcon handles three reward kinds that live in table atlases: EQUIPMENT, MATERIAL and HERO. Each one looks up its atlas through AtlasManager.GetAtlas. If the atlas is present, the sprite is set at once. If not, a load is requested. Only the material branch passes AtlasLoaded as the callback. The equipment branch passes null, and its own comment admits the cell's sprite is left as it was.

The hero branch also passes null. After the load request it calls GetHeroSprite anyway, whether or not the atlas was found. So on a cold board the caption says one thing, for example an equipment name followed by "1" from the n0 format, while the icon is whatever the prefab or an earlier use of the cell left on ItemSprite. Nothing ever corrects it, because no callback comes back for these two categories.

AtlasLoaded already has branches for HERO and EQUIPMENT, so the intent to handle them is clearly there. The HERO branch calls GetEquipmentSprite, though. That is a latent bug: it could run only when a hero refill inherited a pending material callback, because nothing registered AtlasLoaded for heroes. If I start passing the callback for heroes without fixing that line, hero cells would get an equipment lookup with a hero id. So AtlasLoaded has to call GetHeroSprite for HERO, the same call SetItemIcon makes when the atlas is present.

The wrong-icon window needs handling while the load is in flight. The cheapest honest state is no icon. I hide ItemSprite by setting its enabled flag to false in each of the three "atlas missing" branches, and AtlasLoaded turns it back on after it sets the sprite. Because the board's cells are reused for each day, a cell hidden on one pass must not stay hidden when it later gets a currency or gacha reward. So SetItemIcon sets enabled to true at its top, before the switch, and every other branch is unaffected. Gacha and currency rewards never hide the icon.

The other concern is which callback arrives. AtlasLoaded ignores its arguments and dispatches on the stored MyItemCategory and ItemType. Suppose a cell is first filled with a material, then refilled with an equipment before the material atlas finishes loading. The material callback would then call GetEquipmentSprite against an equipment atlas that may still be missing. The same goes for a material whose ICONINDEX column points at a different atlas than the one that just loaded.

To avoid acting on the wrong load, AtlasLoaded first checks that the atlas for the stored reward is actually present now. If it is not, it returns true and leaves the icon hidden. The matching load's own callback will come later and finish the job. Returning true in that case keeps the existing contract that the callback always returns true. I have not changed that value.

That check needs the same atlas lookup SetItemIcon uses: the fixed EQUIPMENT atlas, the material ICONINDEX cast to TypeATLAS.ATLAS, and the hero UNIT_ICONTINDEX cast the same way. I put it in one small private helper that returns the atlas or null, with null for every non-table category. That keeps the callback from drifting out of step with the lookups in SetItemIcon.

I considered rewriting SetItemIcon's three branches to call the helper too. That would touch more lines without changing behaviour, so I leave the local Atlas1, Atlas2 and Atlas4 lookups as they stand. The only changes in SetItemIcon are the show at its top, the hide, the callback argument, and moving GetHeroSprite into the "atlas present" branch.

Two cases under the new lines. An equipment reward with id 12 and count 5 on a board where the equipment atlas is not loaded yet. Today the caption reads the equipment name, a space and "5", the icon keeps its old sprite, and it stays that way. With the change, the icon is hidden and LoadEquipmentAtlas gets AtlasLoaded. When the load completes, GetRewardAtlas finds the equipment atlas, GetEquipmentSprite sets the sprite for id 12, and the icon is enabled.

A hero reward when the hero atlas is missing currently gets GetHeroSprite called immediately, against a missing atlas, and no callback. Now it is hidden. When LoadHeroAtlas completes, AtlasLoaded calls GetHeroSprite, not GetEquipmentSprite, and shows it.

Edge cases I accept. If a load never completes, the icon stays hidden. That is better than a mismatched one. GetHeroSprite may have done some fallback of its own when the atlas was missing; that probably needs checking. But calling it only with the atlas present matches how equipment and material already behave. The AttendManager caller is untouched: AttendItemSet's signature and the order in which it stores MyItemCategory and ItemType before calling SetItemIcon stay the same, and that ordering is exactly what the callback relies on.

The class comment at the top says only the material atlas triggers AtlasLoaded, and the AtlasLoaded summary does not mention the new early return. Both need rewording. The equipment, material and hero comments inside SetItemIcon need it too, since the old ones describe a null callback and an unconditional hero sprite call.

A test should fill a cell with an equipment reward while the equipment atlas is absent and check that the sprite is disabled, then complete the load and check that the sprite name comes from the equipment table and the sprite is enabled. The same test should be repeated for a hero reward to pin down that GetHeroSprite is used. Another test should refill a hidden cell with a currency reward and check that it is visible. Finally, a callback fired while the stored category's atlas is still missing should leave the cell hidden and untouched.

@@ -2,9 +2,10 @@
  * Fills one cell of the attendance reward board. AttendItemSet stores the reward category and id,
  * then writes the day number and a caption of name plus amount. It also picks the icon and sets
  * the already-checked overlay and today's stamp. SetItemIcon chooses the sprite by reward type
- * and, for some types, asks AtlasManager to load a missing atlas. When the material atlas loads,
- * AtlasLoaded reapplies the sprite from the stored fields, so those fields must be set before
- * SetItemIcon runs. TweenEnd starts the stamp effect's scale and alpha tweens.
+ * and, for equipment, material and hero rewards, asks AtlasManager to load a missing atlas, hiding
+ * the icon until it arrives. When that atlas loads, AtlasLoaded reapplies the sprite from the
+ * stored fields and shows the icon again, so those fields must be set before SetItemIcon runs.
+ * TweenEnd starts the stamp effect's scale and alpha tweens.
  */
 using UnityEngine;
 using System.Text;
@@ -100,6 +101,8 @@
 	
 	public void SetItemIcon(TypeREWARDTYPE.REWARD_TYPE MyType, ushort ItemType)
 	{
+		// Shown by default; the table-backed cases below hide it while their atlas is loading.
+		ItemSprite.enabled = true;
 		
 		switch(MyType )
 		{
@@ -142,15 +145,16 @@
 		case TypeREWARDTYPE.REWARD_TYPE.EQUIPMENT:
 			UIAtlas Atlas2 = ISingletonDontDestroy<AtlasManager>.Instance.GetAtlas(TypeATLAS.ATLAS.EQUIPMENT);
 			
-			// With the atlas present, the sprite is set at once. Otherwise the load is requested
-			// with no callback, and this cell's sprite is left as it was.
+			// With the atlas present, the sprite is set at once. Otherwise the icon is hidden and
+			// the load is requested with AtlasLoaded, which sets the sprite and shows it again.
 			if (Atlas2)
 			{
 				 ClientGameDefine.GetEquipmentSprite(ItemType, ItemSprite, false);
 			}
 			else
 			{
-				ISingletonDontDestroy<AtlasManager>.Instance.LoadEquipmentAtlas(ABLoadingType.Lobby, null);
+				ItemSprite.enabled = false;
+				ISingletonDontDestroy<AtlasManager>.Instance.LoadEquipmentAtlas(ABLoadingType.Lobby, AtlasLoaded);
 			}
 			break;
 		
@@ -165,7 +169,8 @@
 			}
 			else
 			{
-				// AtlasLoaded is passed so the sprite gets set once the atlas arrives.
+				// The icon stays hidden until AtlasLoaded sets the sprite once the atlas arrives.
+				ItemSprite.enabled = false;
 				ISingletonDontDestroy<AtlasManager>.Instance.LoadMaterialAtlas(ABLoadingType.Lobby, AtlasLoaded);
 			}	
 			break;	
@@ -173,34 +178,59 @@
 		
 		case TypeREWARDTYPE.REWARD_TYPE.HERO:
 			UIAtlas Atlas1 = ISingletonDontDestroy<AtlasManager>.Instance.GetAtlas((TypeATLAS.ATLAS)ClientTableDataBaseDefine.Hero.GetintColumn(ItemType, FieldHero.FIELD.UNIT_ICONTINDEX));
+			// The hero sprite is set only once its atlas is present. Otherwise the icon is hidden
+			// and the load is requested with AtlasLoaded, which sets the sprite and shows it.
 			if (Atlas1)
 			{
-			}
-			else
-			{
-				ISingletonDontDestroy<AtlasManager>.Instance.LoadHeroAtlas(ABLoadingType.Lobby, null);
-			}
-			// The hero sprite is requested whether or not the atlas was found, after any load
-			// request.
-			ClientGameDefine.GetHeroSprite(ItemType, ItemSprite);
-			break;
-		}
-		
-		
-		
-	}
-	
-	
-	/// <summary>
-	/// Load callback. It dispatches on the category saved by AttendItemSet, ignores both arguments
-	/// and always returns true.
+				ClientGameDefine.GetHeroSprite(ItemType, ItemSprite);
+			}
+			else
+			{
+				ItemSprite.enabled = false;
+				ISingletonDontDestroy<AtlasManager>.Instance.LoadHeroAtlas(ABLoadingType.Lobby, AtlasLoaded);
+			}
+			break;
+		}
+		
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Returns the loaded atlas that holds the icon of a table-backed reward, looked up the same way
+	/// SetItemIcon does, or null when that atlas is not loaded or the type has no table atlas.
+	/// </summary>
+	UIAtlas GetRewardAtlas(TypeREWARDTYPE.REWARD_TYPE MyType, ushort ItemType)
+	{
+		switch(MyType)
+		{
+		case TypeREWARDTYPE.REWARD_TYPE.EQUIPMENT:
+			return ISingletonDontDestroy<AtlasManager>.Instance.GetAtlas(TypeATLAS.ATLAS.EQUIPMENT);
+		case TypeREWARDTYPE.REWARD_TYPE.MATERIAL:
+			return ISingletonDontDestroy<AtlasManager>.Instance.GetAtlas((TypeATLAS.ATLAS)ClientTableDataBaseDefine.Material.GetintColumn(ItemType, FieldMaterial.FIELD.ICONINDEX));
+		case TypeREWARDTYPE.REWARD_TYPE.HERO:
+			return ISingletonDontDestroy<AtlasManager>.Instance.GetAtlas((TypeATLAS.ATLAS)ClientTableDataBaseDefine.Hero.GetintColumn(ItemType, FieldHero.FIELD.UNIT_ICONTINDEX));
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Load callback. It dispatches on the category saved by AttendItemSet and ignores both
+	/// arguments. When the atlas for the saved reward is still missing, as when an earlier or
+	/// different load finishes first, it leaves the icon hidden. It always returns true.
 	/// </summary>
 	bool AtlasLoaded(Object obj, int tdbId)
 	{	
+		if (!GetRewardAtlas(MyItemCategory, ItemType))
+		{
+			return true;
+		}
 		switch(MyItemCategory)
 		{
 		case TypeREWARDTYPE.REWARD_TYPE.HERO:
-			ClientGameDefine.GetEquipmentSprite(ItemType, ItemSprite, false);
+			ClientGameDefine.GetHeroSprite(ItemType, ItemSprite);
 			break;
 		case TypeREWARDTYPE.REWARD_TYPE.MATERIAL:
 			ClientGameDefine.GetMaterialSprite(ItemType, ItemSprite, false);
@@ -211,6 +241,7 @@
 		default:
 			break;
 		}
+		ItemSprite.enabled = true;
 		return true;
 	}
 	// 데이터에  따른 정보 출력. 함수로 따로  만들어  여기저기에서 쓰이도록함.
